The platform setting keys are spelled twice: once as constants in SDKAttName and again as string literals inside ClientConfigHandle.doHandle, which ignores the constants. Each ConfigManager entry name is then typed by hand as a third copy. Changing a constant today therefore has no effect on what is read, and a typo in any copy goes unnoticed by the compiler.

Make the SDKAttName constants the single source for every key they already name, and for the matching ConfigManager entry names. All stored names, value types, values and their order must stay exactly as they are now.

The weakness is one of ownership. SDKAttName looks like the authority on platform keys, but its own summary admits that doHandle looks the keys up by the same strings written as literals. So the constants are documentation at best. If somebody corrects or renames a key in SDKAttName, the handler carries on asking for the old text, and nothing in the build says so.

The ConfigManager half is worse, because each statement holds two spellings. The line for the game server passes "GameServer" as the entry name and "C_GameServer" as the lookup key, and the two are related only by a comment saying that the C_ prefix is removed. That rule is followed by hand, statement after statement, and a slip in either string would probably show up only as a missing setting somewhere far away.

I want the rule to live in code. A small toConfigKey method takes the platform key and returns the entry name, and copyText reads a string under a key and stores it under the derived name. After that each string setting is one short call that mentions one constant, and the lookup key and the entry name cannot drift apart.

Nearly all of these settings are plain strings, so copyText covers them. UIType and PaymentLimit do not fit: the first is read with GetInt and the second with GetBool and true as its second argument. I keep those two as direct setValue calls, using the constant for the lookup and toConfigKey for the name. A helper per type would have exactly one user each, and forcing them through the string helper would change what readers of those entries receive.

An obvious alternative is an array of keys and a loop. It would be shorter, but UIType sits between UploadHeadImage and ShareGameServer, and PaymentLimit sits between TrackEventServer and HallVersion. A single loop over the strings would move those two out of sequence, or the array would have to be cut into pieces. I doubt that the order matters to ConfigManager, but that would still have to be checked, and a flat list of calls keeps the sequence without needing the answer.

Another option is a second family of constants for the entry names. That removes the literals from doHandle but leaves two strings per setting to be kept in step, which is the problem I am trying to remove. Deriving the name has one cost: searching the source for the quoted text "GameServer" no longer lands on the place that stores it. I accept that, since searching for GameServer without the quotes still finds the constant.

How the prefix is stripped deserves care. It has to come off once and only at the front. Trimming the characters C and underscore would turn C_CopyRight into opyRight, because the setting's own name begins with C. Replacing every C_ in the string would also touch any later occurrence in a future key. So toConfigKey tests StartsWith with an ordinal comparison and takes the Substring after the prefix length, which makes the result independent of the device's culture.

Take C_GameServer with the platform value alpha. At present the literal "C_GameServer" fetches alpha and it is stored under the literal "GameServer". With the new lines copyText receives SDKAttName.GAME_SERVER, fetches alpha under C_GameServer, and toConfigKey drops the first two characters, so alpha is again stored under GameServer. The suffixed key works the same way: C_GameServer_1 becomes GameServer_1, as it is now.

IsNotchScreen is the case that has no prefix. With a platform value of true, it is currently read and stored under the same word. toConfigKey finds no C_ at the start and returns the key untouched, so the entry stays IsNotchScreen with the text true. That is why the method needs a fall-through and cannot simply cut two characters from everything it is given.

The fields on the writer are simpler, as only the lookup key changes form. The debug flag, source, channel, login type, the SDK account switch, firstSdkAlnonixFrom and alnonixChannelName all have constants, so they read through IS_DEBUG, SOURCE, CHANNEL, LOGIN_TYPE, IS_USE_SDK_ACCOUNT, FIRST_SDK_ALNONIX_FROM and PAY_CHANNEL_NAME. The exact comparison with true and the cast to uint stay as written. C_PayChannelName starts with the prefix too, but it goes to the writer and never passes through toConfigKey.

I leave app_name, isGameOrder and cp_id as literals. The comment beside them says they have no constant in SDKAttName, and that remains accurate. SDKAttName derives from U3DTypeAttName, which probably already names some of the general platform keys, so adding members here could hide inherited ones. That has to be checked first, and it is a separate question from making the existing constants count.

Nothing changes for the caller. TypeSdk.cs creates the object with new ClientConfigHandle() and then calls handle.doHandle(); the class keeps its implicit parameterless constructor, and everything I add to it is private. The setValue calls also see the same argument types as before, since copyText passes the result of GetData straight through and does not widen it to object, so whichever form of setValue is chosen today is still the one chosen.

The summary on SDKAttName has to change, because its remark about literals becomes false. I replace it with a statement that doHandle reads through the constants and that the entry names are derived from them. That second half matters to the next maintainer: altering the text of a constant such as GAME_SERVER now alters the stored entry name along with the lookup, so whatever reads that entry must follow. I also extend the comment above the string settings to say where the prefix rule is applied.

A test should feed platform data with a distinct value for each key and record the setValue calls. It should pin the full sequence of entry names, with IsNotchScreen first, UIType between UploadHeadImage and ShareGameServer, and HallVersion after PaymentLimit. It should also assert that UIType arrives as an int and PaymentLimit as a bool, and that CopyRight keeps its initial C. Those checks fix the names other code depends on, which matters more now that they are computed.

@@ -11,8 +11,8 @@
     using QWLib;
     /// <summary>
     /// Holds the key names used to look up platform data; the C_ entries carry server addresses and
-    /// options. doHandle below looks these keys up by the same strings written as literals, not
-    /// through the constants.
+    /// options. doHandle below reads these keys through the constants, and the names of the
+    /// ConfigManager entries are derived from them, so changing the text of a constant changes both.
     /// </summary>
     public class SDKAttName : U3DTypeAttName
     {
@@ -57,6 +57,26 @@
     }
     public class ClientConfigHandle : SDKHandle
     {
+        private const string CONFIG_KEY_PREFIX = "C_";
+        /// <summary>
+        /// Gives the ConfigManager name for a platform key. The prefix is removed once, from the
+        /// front only, so C_CopyRight becomes CopyRight. A key without the prefix is returned as is.
+        /// </summary>
+        private static string toConfigKey(string platformKey)
+        {
+            if (platformKey.StartsWith(CONFIG_KEY_PREFIX, System.StringComparison.Ordinal))
+            {
+                return platformKey.Substring(CONFIG_KEY_PREFIX.Length);
+            }
+            return platformKey;
+        }
+        /// <summary>
+        /// Copies one string setting from the platform data into ConfigManager.
+        /// </summary>
+        private static void copyText(U3DTypeBaseData platformData, string platformKey)
+        {
+            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue(toConfigKey(platformKey), platformData.GetData(platformKey));
+        }
         /// <summary>
         /// Init has nothing to set up; all the work happens in doHandle.
         /// </summary>
@@ -70,55 +90,55 @@
             U3DTypeBaseData platformData = U3DTypeSDK.Instance.GetPlatformData();
             // The comparison is exact and case-sensitive, so only the text true turns on both
             // debug switches; True or 1 leaves them off.
-            bool flag = platformData.GetData("debug").Equals("true");
+            bool flag = platformData.GetData(SDKAttName.IS_DEBUG).Equals("true");
             writer.enableDebug = flag;
             writer.enableSRDebug = flag;
             // Source is read as an int and cast to uint, so a negative value wraps around, e.g. -1
             // becomes 4294967295.
-            writer.source = ((uint) platformData.GetInt("Source"));
-            writer.channel = platformData.GetData("Channel");
+            writer.source = ((uint) platformData.GetInt(SDKAttName.SOURCE));
+            writer.channel = platformData.GetData(SDKAttName.CHANNEL);
             // app_name, isGameOrder, cp_id and channel_id are read by literal keys that have no
             // constant in SDKAttName.
             writer.appName = platformData.GetData("app_name");
             writer.isGameOrder = platformData.GetData("isGameOrder").Equals("true");
-            writer.loginType = platformData.GetInt("LoginType");
-            writer.isUseSdkAccount = platformData.GetData("isUseSDKAccount").Equals("true");
-            writer.firstSdkAlnonixFrom = platformData.GetInt("firstSdkPayFrom");
+            writer.loginType = platformData.GetInt(SDKAttName.LOGIN_TYPE);
+            writer.isUseSdkAccount = platformData.GetData(SDKAttName.IS_USE_SDK_ACCOUNT).Equals("true");
+            writer.firstSdkAlnonixFrom = platformData.GetInt(SDKAttName.FIRST_SDK_ALNONIX_FROM);
             writer.cpId = platformData.GetData("cp_id");
-            writer.alnonixChannelName = platformData.GetData("C_PayChannelName");
+            writer.alnonixChannelName = platformData.GetData(SDKAttName.PAY_CHANNEL_NAME);
             // Each ConfigManager entry is stored under the platform key with its C_ prefix
-            // removed, e.g. C_GameServer becomes GameServer. IsNotchScreen keeps its name because
-            // it has no prefix.
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("IsNotchScreen", platformData.GetData("IsNotchScreen"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("UpdateServer", platformData.GetData("C_UpdateServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("UpdateServer_1", platformData.GetData("C_UpdateServer_1"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("UpdateServerPorts", platformData.GetData("C_UpdateServerPorts"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("GameServer", platformData.GetData("C_GameServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("GameServer_1", platformData.GetData("C_GameServer_1"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("GameServerPorts", platformData.GetData("C_GameServerPorts"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("RechargeServer", platformData.GetData("C_RechargeServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("RechargeServer_1", platformData.GetData("C_RechargeServer_1"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("RechargeServerHttps", platformData.GetData("C_RechargeServerHttps"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("RechargeServerHttps_1", platformData.GetData("C_RechargeServerHttps_1"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("MallServer", platformData.GetData("C_MallServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("MallServerPort", platformData.GetData("C_MallServerPort"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("CopyRight", platformData.GetData("C_CopyRight"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("DefaultYunFlag", platformData.GetData("C_DefaultYunFlag"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("DefaultYunGroupName", platformData.GetData("C_DefaultYunGroupName"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("UploadHeadImage", platformData.GetData("C_UploadHeadImage"));
+            // removed by toConfigKey, e.g. C_GameServer becomes GameServer. IsNotchScreen keeps
+            // its name because it has no prefix.
+            copyText(platformData, SDKAttName.IS_NOTCH_SCREEN);
+            copyText(platformData, SDKAttName.UPDATE_SERVER);
+            copyText(platformData, SDKAttName.UPDATE_SERVER_1);
+            copyText(platformData, SDKAttName.UPDATE_SERVER_PORTS);
+            copyText(platformData, SDKAttName.GAME_SERVER);
+            copyText(platformData, SDKAttName.GAME_SERVER_1);
+            copyText(platformData, SDKAttName.GAME_SERVER_PORTS);
+            copyText(platformData, SDKAttName.RECHARGE_SERVER);
+            copyText(platformData, SDKAttName.RECHARGE_SERVER_1);
+            copyText(platformData, SDKAttName.RECHARGE_SERVER_HTTPS);
+            copyText(platformData, SDKAttName.RECHARGE_SERVER_HTTPS_1);
+            copyText(platformData, SDKAttName.MALL_SERVER);
+            copyText(platformData, SDKAttName.MALL_SERVER_PORT);
+            copyText(platformData, SDKAttName.COPY_RIGHT);
+            copyText(platformData, SDKAttName.DEFAULT_YUN_FLAG);
+            copyText(platformData, SDKAttName.DEFAULT_YUN_GROUP_NAME);
+            copyText(platformData, SDKAttName.UPLOAD_HEAD_IMAGE);
             // UIType is stored as an int rather than a string, so readers of this entry get a
             // number.
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("UIType", platformData.GetInt("C_UIType"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("ShareGameServer", platformData.GetData("C_ShareGameServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("ShareViewServer", platformData.GetData("C_ShareViewServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("WeChatLoginServer", platformData.GetData("C_WeChatLoginServer"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("IsSharePackage", platformData.GetData("C_IsSharePackage"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("ServiceOnline", platformData.GetData("C_ServiceOnline"));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("TrackEventServer", platformData.GetData("C_TrackEventServer"));
+            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue(toConfigKey(SDKAttName.UI_TYPE), platformData.GetInt(SDKAttName.UI_TYPE));
+            copyText(platformData, SDKAttName.SHARE_GAME_SERVER);
+            copyText(platformData, SDKAttName.SHARE_VIEW_SERVER);
+            copyText(platformData, SDKAttName.WECHAT_LOGIN_SERVER);
+            copyText(platformData, SDKAttName.IS_SHARE_PACKAGE);
+            copyText(platformData, SDKAttName.SERVICE_ONLINE);
+            copyText(platformData, SDKAttName.TRACK_EVENT_SERVER);
             // PaymentLimit is the only value read through GetBool, with true passed as its second
             // argument.
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("PaymentLimit", platformData.GetBool("C_PaymentLimit", true));
-            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue("HallVersion", platformData.GetData("C_HallVersion"));
+            ManagerBase<ConfigManager, IConfigManager>.Instance.setValue(toConfigKey(SDKAttName.PAYMENT_LIMIT), platformData.GetBool(SDKAttName.PAYMENT_LIMIT, true));
+            copyText(platformData, SDKAttName.HALL_VERSION);
             int result = 0;
             // channel_id is applied only when it parses as an integer, e.g. 12 sets alnonixChannel
             // to 12. Empty or non-numeric text leaves the writer's existing value unchanged.
